In the 六、报价因素 table, eighteen of the rows written per tdunituserid spell out the same six cell calls. They differ only in the row number and the text of the third cell. Any change to the cell order, an alignment or a conversion has to be repeated eighteen times, and one slip puts a single row out of step with the rest. Describe the shared row layout once, so that each of these rows states only its number and its third-cell text. Rows with a different name source, a total or another layout stay as they are. The PDF must come out exactly as before.

The chain on tdunituserid picks a row for each child it looks at, and most branches then do the same work. They write a number with AddToCell2, then guigedjmj on the left, then a fixed text on the left. After that come the name through ConvertFl and BIDWINTDPRICE through ConvertJE, both on the right, and finally an empty left-aligned cell. I count eighteen branches with exactly that sequence, and only two values vary between them: the number and the fixed text.

The cause is simply that the row layout has no home of its own. It exists as eighteen copies of six calls, so the two values that matter are buried among the five or so that don't. To learn that the 4d8a2b42 branch differs from its neighbours by the text taiguiycjy, I have to compare whole blocks by eye. The one remark about alignment sits inside the first branch, although it speaks for all of them.

This layout is also fragile in a particular way. The calls name no table and no column, so a cell's place is decided only by when it is added. If someone adjusts the row shape and misses a call in one copy, the damage is not confined to that row: each later cell probably shifts by one column. One definition of the sequence takes that risk away for these eighteen rows.

So I want a small private static method that takes pdfGenerate, the element, the number and the fixed text, and makes the six calls in today's order. I call it AddRow6CL, because it writes one row of the six-column table. Each of the eighteen branches then becomes one call, such as AddRow6CL(pdfGenerate, item2, "9", ""), and the reader sees at once what is particular to that id.

I considered going further and replacing the whole chain with a lookup from id to number and text. It would be shorter still, but the chain also holds branches that don't fit such a lookup. The comment above it speaks of two total rows whose sixth cell is filled, and the TDUNITMANAGER branch matches a fixed word instead of an id. A lookup would need exceptions beside it, and the match order would be split across two places. Keeping the chain leaves the selection logic untouched.

I also considered giving the method optional arguments for the name and the sixth cell, so that it could serve the exceptional rows as well. I decide against that. The sixth cell of a total row is probably right-aligned like the other amounts, while the ordinary one is an empty left-aligned cell, so the method would need a switch for alignment as well as a value. Those rows are few, and leaving them written out makes it plain that they are special.

Take a child whose tdunituserid is b75260ec-327d-44b5-b544-f0cc2e40443f, with guigedjmj "A", name "B" and BIDWINTDPRICE "100". Today its branch adds "9" with AddToCell2, "A" on the left and an empty text on the left. Then it adds ConvertFl("B") and ConvertJE("100") on the right, and an empty text on the left. With the shared method the branch passes "9" and "", and the same six calls happen with the same arguments in the same order.

A second example has a non-empty third cell. For 9969a735-a473-4d33-8132-4ea309e142f9 the number is "7" and the third text is duiyingtafgh. If that child has no BIDWINTDPRICE attribute, GetAttribute gives an empty string and ConvertJE receives "" today. It receives "" afterwards too, because the method passes the attribute on without looking at it. Whatever ConvertJE makes of an empty string, the result stays the same.

Order matters for failures as well as for output. Today the name is read and converted after three cells are already in the table, and the price after four. The method keeps each conversion inside the call that uses it, so if ConvertJE rejects a value, it does so at the same point with the same cells already added. Computing both values at the top of the method would look tidier, but it would move that point, so I don't do it.

Some of the numbers repeat. Both 03baf42e and 88b55693 print "2", both ed935090 and e7c2ce0c print "3", and "6" and "7" each occur twice as well. It is tempting to wonder whether 88b55693 ought to be "11", but the ids may belong to alternative sets that never appear together, and nothing here settles it. The numbers are printed text in a report, so I carry each one over exactly. One-line branches at least make the repeats easy to spot if someone wants to raise the question later.

The fixed texts need the same care. The 77637636 and 169beaf9 branches carry 否, 4d8a2b42 carries taiguiycjy, and 9969a735, 02c8e8ba and b65a363b carry duiyingtafgh. The other twelve pass an empty text. Since this is the main place where a copying mistake could slip in, I check each branch's pair against its present block instead of assuming that a group of neighbours shares a value.

The comments have to follow the code. The remark that text and amounts are right-aligned, while the descriptive cells are left-aligned, moves from the first branch to the shared method, where it describes the calls directly beneath it. The comment above the chain describes the six cells of a branch, which still holds, so I only add that the rows differing in nothing but number and fixed text go through AddRow6CL. The new method takes the same MethodImpl attribute that the neighbouring method carries, to keep the class uniform.

Nothing changes for callers. The method is private and static, holds no state and touches only the pdfGenerate it is handed. It takes an XmlElement because item2 is already cast to that type before the comparisons use GetAttribute, so no further cast or check is needed. No new import is required either, since every type it mentions is already in use here.

A test worth having builds a FLOWDATA with one child for each of the eighteen ids, with distinct guigedjmj, name and price values, and compares the text of the resulting table with what the present code produces. It should include a child without BIDWINTDPRICE if ConvertJE accepts an empty string, which still has to be checked. It should also mix in a TDUNITMANAGER child and an unusual row between ordinary ones, because a missing or surplus cell would show up as displaced columns in whatever follows.

@@ -144,36 +144,19 @@
                     // The comparisons run top to bottom and stop at the first match. Every branch
                     // but the last writes six cells: the label, guigedjmj, a fixed text, the name
                     // through ConvertFl, BIDWINTDPRICE through ConvertJE, and a sixth cell that is
-                    // empty except in the two total rows.
+                    // empty except in the two total rows. Rows that differ only in label and fixed
+                    // text go through AddRow6CL.
                     if (item2.GetAttribute("tdunituserid") == "77637636-a235-4d6d-9f2d-55c8dc91c1fd")
                     {
-                        pdfGenerate.AddToCell2("1");
-                        pdfGenerate.AddToCell2_Left(item2.GetAttribute("guigedjmj"), 1, 1);
-                        pdfGenerate.AddToCell2_Left("否", 1, 1);
-                        // Text and amounts are right-aligned, while the first cell uses AddToCell2
-                        // and the descriptive cells are left-aligned; every branch passes 1, 1 as
-                        // the two integer arguments.
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(item2.GetAttribute("name")), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item2.GetAttribute("BIDWINTDPRICE")), 1, 1);
-                        pdfGenerate.AddToCell2_Left("", 1, 1);
+                        AddRow6CL(pdfGenerate, item2, "1", "否");
                     }
                     else if (item2.GetAttribute("tdunituserid") == "03baf42e-42c6-4805-a719-aacc911d25ad")
                     {
-                        pdfGenerate.AddToCell2("2");
-                        pdfGenerate.AddToCell2_Left(item2.GetAttribute("guigedjmj"), 1, 1);
-                        pdfGenerate.AddToCell2_Left("", 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(item2.GetAttribute("name")), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item2.GetAttribute("BIDWINTDPRICE")), 1, 1);
-                        pdfGenerate.AddToCell2_Left("", 1, 1);
+                        AddRow6CL(pdfGenerate, item2, "2", "");
                     }
                     else if (item2.GetAttribute("tdunituserid") == "ed935090-8365-4606-a66c-9e2c6ddd7bdc")
                     {
-                        pdfGenerate.AddToCell2("3");
-                        pdfGenerate.AddToCell2_Left(item2.GetAttribute("guigedjmj"), 1, 1);
-                        pdfGenerate.AddToCell2_Left("", 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(item2.GetAttribute("name")), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item2.GetAttribute("BIDWINTDPRICE")), 1, 1);
-                        pdfGenerate.AddToCell2_Left("", 1, 1);
+                        AddRow6CL(pdfGenerate, item2, "3", "");
                     }
                     else if (item2.GetAttribute("tdunituserid") == "5eebc650-d970-421d-9a36-8bfefce65434")
                     {
@@ -189,84 +172,39 @@
                     }
                     else if (item2.GetAttribute("tdunituserid") == "4d8a2b42-fdf6-4ba8-b925-70eec0bc2dc3")
                     {
-                        pdfGenerate.AddToCell2("5");
-                        pdfGenerate.AddToCell2_Left(item2.GetAttribute("guigedjmj"), 1, 1);
-                        pdfGenerate.AddToCell2_Left("taiguiycjy", 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(item2.GetAttribute("name")), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item2.GetAttribute("BIDWINTDPRICE")), 1, 1);
-                        pdfGenerate.AddToCell2_Left("", 1, 1);
+                        AddRow6CL(pdfGenerate, item2, "5", "taiguiycjy");
                     }
                     else if (item2.GetAttribute("tdunituserid") == "3f24afac-e28b-4473-8c66-2cafa1553383")
                     {
-                        pdfGenerate.AddToCell2("6");
-                        pdfGenerate.AddToCell2_Left(item2.GetAttribute("guigedjmj"), 1, 1);
-                        pdfGenerate.AddToCell2_Left("", 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(item2.GetAttribute("name")), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item2.GetAttribute("BIDWINTDPRICE")), 1, 1);
-                        pdfGenerate.AddToCell2_Left("", 1, 1);
+                        AddRow6CL(pdfGenerate, item2, "6", "");
                     }
                     else if (item2.GetAttribute("tdunituserid") == "56209ced-5244-4559-b261-4cd3c416d6f0")
                     {
-                        pdfGenerate.AddToCell2("7");
-                        pdfGenerate.AddToCell2_Left(item2.GetAttribute("guigedjmj"), 1, 1);
-                        pdfGenerate.AddToCell2_Left("", 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(item2.GetAttribute("name")), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item2.GetAttribute("BIDWINTDPRICE")), 1, 1);
-                        pdfGenerate.AddToCell2_Left("", 1, 1);
+                        AddRow6CL(pdfGenerate, item2, "7", "");
                     }
                     else if (item2.GetAttribute("tdunituserid") == "169beaf9-3189-4f26-9904-c50122d6f225")
                     {
-                        pdfGenerate.AddToCell2("8");
-                        pdfGenerate.AddToCell2_Left(item2.GetAttribute("guigedjmj"), 1, 1);
-                        pdfGenerate.AddToCell2_Left("否", 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(item2.GetAttribute("name")), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item2.GetAttribute("BIDWINTDPRICE")), 1, 1);
-                        pdfGenerate.AddToCell2_Left("", 1, 1);
+                        AddRow6CL(pdfGenerate, item2, "8", "否");
                     }
                     else if (item2.GetAttribute("tdunituserid") == "b75260ec-327d-44b5-b544-f0cc2e40443f")
                     {
-                        pdfGenerate.AddToCell2("9");
-                        pdfGenerate.AddToCell2_Left(item2.GetAttribute("guigedjmj"), 1, 1);
-                        pdfGenerate.AddToCell2_Left("", 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(item2.GetAttribute("name")), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item2.GetAttribute("BIDWINTDPRICE")), 1, 1);
-                        pdfGenerate.AddToCell2_Left("", 1, 1);
+                        AddRow6CL(pdfGenerate, item2, "9", "");
                     }
                     else if (item2.GetAttribute("tdunituserid") == "847443ed-c3cc-448f-98c1-15b123fcd9b8")
                     {
-                        pdfGenerate.AddToCell2("10");
-                        pdfGenerate.AddToCell2_Left(item2.GetAttribute("guigedjmj"), 1, 1);
-                        pdfGenerate.AddToCell2_Left("", 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(item2.GetAttribute("name")), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item2.GetAttribute("BIDWINTDPRICE")), 1, 1);
-                        pdfGenerate.AddToCell2_Left("", 1, 1);
+                        AddRow6CL(pdfGenerate, item2, "10", "");
                     }
                     else if (item2.GetAttribute("tdunituserid") == "88b55693-2939-408c-8800-110185764d96")
                     {
-                        pdfGenerate.AddToCell2("2");
-                        pdfGenerate.AddToCell2_Left(item2.GetAttribute("guigedjmj"), 1, 1);
-                        pdfGenerate.AddToCell2_Left("", 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(item2.GetAttribute("name")), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item2.GetAttribute("BIDWINTDPRICE")), 1, 1);
-                        pdfGenerate.AddToCell2_Left("", 1, 1);
+                        AddRow6CL(pdfGenerate, item2, "2", "");
                     }
                     else if (item2.GetAttribute("tdunituserid") == "e7c2ce0c-fbcf-42e8-8423-824ba2272dd3")
                     {
-                        pdfGenerate.AddToCell2("3");
-                        pdfGenerate.AddToCell2_Left(item2.GetAttribute("guigedjmj"), 1, 1);
-                        pdfGenerate.AddToCell2_Left("", 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(item2.GetAttribute("name")), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item2.GetAttribute("BIDWINTDPRICE")), 1, 1);
-                        pdfGenerate.AddToCell2_Left("", 1, 1);
+                        AddRow6CL(pdfGenerate, item2, "3", "");
                     }
                     else if (item2.GetAttribute("tdunituserid") == "d90e125f-9012-4939-acc6-899f34e90bd7")
                     {
-                        pdfGenerate.AddToCell2("13");
-                        pdfGenerate.AddToCell2_Left(item2.GetAttribute("guigedjmj"), 1, 1);
-                        pdfGenerate.AddToCell2_Left("", 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(item2.GetAttribute("name")), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item2.GetAttribute("BIDWINTDPRICE")), 1, 1);
-                        pdfGenerate.AddToCell2_Left("", 1, 1);
+                        AddRow6CL(pdfGenerate, item2, "13", "");
                     }
                     else if (item2.GetAttribute("tdunituserid") == "938f23dd-ee5a-4836-96c7-1ccecef68e2d")
                     {
@@ -281,39 +219,19 @@
                     }
                     else if (item2.GetAttribute("tdunituserid") == "b5278022-c783-4be2-8221-36396b5322c6")
                     {
-                        pdfGenerate.AddToCell2("15");
-                        pdfGenerate.AddToCell2_Left(item2.GetAttribute("guigedjmj"), 1, 1);
-                        pdfGenerate.AddToCell2_Left("", 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(item2.GetAttribute("name")), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item2.GetAttribute("BIDWINTDPRICE")), 1, 1);
-                        pdfGenerate.AddToCell2_Left("", 1, 1);
+                        AddRow6CL(pdfGenerate, item2, "15", "");
                     }
                     else if (item2.GetAttribute("tdunituserid") == "122585b7-744f-42a0-9667-daa41ab12c44")
                     {
-                        pdfGenerate.AddToCell2("4");
-                        pdfGenerate.AddToCell2_Left(item2.GetAttribute("guigedjmj"), 1, 1);
-                        pdfGenerate.AddToCell2_Left("", 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(item2.GetAttribute("name")), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item2.GetAttribute("BIDWINTDPRICE")), 1, 1);
-                        pdfGenerate.AddToCell2_Left("", 1, 1);
+                        AddRow6CL(pdfGenerate, item2, "4", "");
                     }
                     else if (item2.GetAttribute("tdunituserid") == "280e3aa5-935d-4504-baf0-d58585f531b2")
                     {
-                        pdfGenerate.AddToCell2("6");
-                        pdfGenerate.AddToCell2_Left(item2.GetAttribute("guigedjmj"), 1, 1);
-                        pdfGenerate.AddToCell2_Left("", 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(item2.GetAttribute("name")), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item2.GetAttribute("BIDWINTDPRICE")), 1, 1);
-                        pdfGenerate.AddToCell2_Left("", 1, 1);
+                        AddRow6CL(pdfGenerate, item2, "6", "");
                     }
                     else if (item2.GetAttribute("tdunituserid") == "9969a735-a473-4d33-8132-4ea309e142f9")
                     {
-                        pdfGenerate.AddToCell2("7");
-                        pdfGenerate.AddToCell2_Left(item2.GetAttribute("guigedjmj"), 1, 1);
-                        pdfGenerate.AddToCell2_Left("duiyingtafgh", 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(item2.GetAttribute("name")), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item2.GetAttribute("BIDWINTDPRICE")), 1, 1);
-                        pdfGenerate.AddToCell2_Left("", 1, 1);
+                        AddRow6CL(pdfGenerate, item2, "7", "duiyingtafgh");
                     }
                     else if (item2.GetAttribute("tdunituserid") == "TDUNITMANAGER")
                     {
@@ -338,21 +256,11 @@
                     }
                     else if (item2.GetAttribute("tdunituserid") == "02c8e8ba-606e-4ddd-97ac-56cc6e06d3a2")
                     {
-                        pdfGenerate.AddToCell2("21");
-                        pdfGenerate.AddToCell2_Left(item2.GetAttribute("guigedjmj"), 1, 1);
-                        pdfGenerate.AddToCell2_Left("duiyingtafgh", 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(item2.GetAttribute("name")), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item2.GetAttribute("BIDWINTDPRICE")), 1, 1);
-                        pdfGenerate.AddToCell2_Left("", 1, 1);
+                        AddRow6CL(pdfGenerate, item2, "21", "duiyingtafgh");
                     }
                     else if (item2.GetAttribute("tdunituserid") == "b65a363b-3bda-404b-b679-cb635d8f9bdd")
                     {
-                        pdfGenerate.AddToCell2("22");
-                        pdfGenerate.AddToCell2_Left(item2.GetAttribute("guigedjmj"), 1, 1);
-                        pdfGenerate.AddToCell2_Left("duiyingtafgh", 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(item2.GetAttribute("name")), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item2.GetAttribute("BIDWINTDPRICE")), 1, 1);
-                        pdfGenerate.AddToCell2_Left("", 1, 1);
+                        AddRow6CL(pdfGenerate, item2, "22", "duiyingtafgh");
                     }
                     else if (item2.GetAttribute("tdunituserid") == "e96690a9-8790-4f68-81c3-360b4b47b97f")
                     {
@@ -381,6 +289,23 @@
                 //分页
                 pdfGenerate.NewSectionPage(sectionMain);
             }
+        }
+
+        /// <summary>
+        /// Writes one ordinary six-cell row for item; rowNo goes into the first cell and fixedText
+        /// into the third, and the sixth stays empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddRow6CL(PDFGenerate pdfGenerate, XmlElement item, string rowNo, string fixedText)
+        {
+            // Text and amounts are right-aligned, while the first cell uses AddToCell2 and the
+            // descriptive cells are left-aligned. The order of the calls decides the columns.
+            pdfGenerate.AddToCell2(rowNo);
+            pdfGenerate.AddToCell2_Left(item.GetAttribute("guigedjmj"), 1, 1);
+            pdfGenerate.AddToCell2_Left(fixedText, 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(item.GetAttribute("name")), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item.GetAttribute("BIDWINTDPRICE")), 1, 1);
+            pdfGenerate.AddToCell2_Left("", 1, 1);
         }
 
         /// <summary>
